The log page lists every shared event in one long grid, and the only way to find a particular event is to sort and scroll. Once the log has grown, a user looking for one sensor or one kind of failure has to read the whole list by eye. The page should offer a search box above the grid. Typing into it should narrow the rows to events whose text contains the typed words, ignoring case. Clearing it should bring back the full log. Visitors who are not logged in must still see no rows.

Today the grid's Data parameter gets either the static LogComponent.logEventsPage or null, depending only on loginState.IsLoggedIn. The grid allows sorting and is virtualized, so it stays cheap to draw however long the log is. It cannot be narrowed, though. The only columns are "TimeStamp" and "LogText", and nothing on the page lets the user express what they are looking for. With a shared log fed by every circuit, the Event column fills with lines that do not matter to the person reading it. Sorting by time helps only when the user already knows roughly when something happened.

I want a text box between the heading and the grid. I want the rows handed to the grid to be the shared events whose LogText contains the typed text, ignoring case. One route the code suggests is switching on the grid's own column filtering. That puts filter rows or popups into the header and makes the user choose an operator per column. A single search box is closer to what someone scanning a log wants, and the event text is the only column worth searching free-form. Filtering before the data reaches the grid also keeps the grid's sorting and virtualization working exactly as they do now, on a smaller list.

The awkward part is the render tree. The summary comment says the sequence numbers are fixed, rising literals, and 10 and 11 sit right next to each other, with nothing free between them. Renumbering every frame from the div down would touch most of the builder code for no gain. Instead I put the search bar in its own method and add it with content.AddContent(10, (RenderFragment)RenderSearchBar) in place of the whitespace markup that sat at sequence 10. AddContent with a fragment opens a region, and sequence numbers inside a region are scoped to it. So the bar can number its frames from zero, and everything from 11 to 31 stays as it is. The bar emits the same newline-and-indent whitespace that sequence 10 used to emit, so the markup around the grid looks the same.

The bar itself is a row div holding a col-md-6 div with a RadzenTextBox. That component comes from the Radzen.Blazor namespace the page already imports. Its Value is the new searchText field, and its ValueChanged is an EventCallback<string> built with EventCallback.Factory.Create against this. Because the callback is tied to the component, the page probably re-renders after the handler runs, as event callbacks on ComponentBase descendants do. The handler only needs to store the text. On that re-render Data is computed again with the new filter. The text box commits its value on change rather than on every keystroke, which is fine for a log search and avoids re-filtering a long list while the user types.

The filtering lives in a helper that the Data parameter now calls. It returns null for a visitor who is not logged in, exactly as the inline conditional did, so the test that renders the page as a visitor and expects no log text still passes. For a logged-in user it reads LogComponent.logEventsPage through the type, as before, and the comment about static reads moves along with it. If that list is null, or the search text is null or blank, it returns the list unchanged, so with an empty box the grid gets the same reference it gets today. Otherwise it trims the text and keeps the events whose LogText is not null and contains it under OrdinalIgnoreCase. It snapshots the result with ToList so that the grid's count and virtualization work on a stable list. LogText is probably a plain string on LogEvent, since the grid binds it by name as the Event column and the contains check relies on that. The new usings for System, System.Collections.Generic and System.Linq cover StringComparison, the return type and Where.

Take two events, "Wave sensor 3 connected" and "Arrival timeout on gate 2", and a logged-in user who types "WAVE". Today the grid shows both rows whatever the user does. With the search box it shows only the first, because the comparison ignores case. Typing "  gate 2 " trims to "gate 2" and keeps only the second event. Typing spaces alone counts as blank, so both rows stay. For a visitor who is not logged in, any search text still gives null and no rows.

There are a few edge cases. The search text survives renders but not navigation away from the page, because it is a per-instance field, which is the behaviour I want. Another circuit adding events still shows up only when this page re-renders, as the moved comment says. When it does, the filter is applied again to the fresh list. An event with a null LogText is simply never matched by a search, instead of throwing.

The IsLoading comment still holds, because the visitor case still yields null data and IsLoading stays false. The file header gets a sentence about the search box. The comment above Data now says the rows are the shared events narrowed by the search box, with the visitor case unchanged.

A test should pin down several things. A logged-in user with an empty box sees every event. After a value is entered, only events containing it show, whatever the case. Whitespace around the text is ignored. A visitor who is not logged in still gets no rows, whatever the search text is.

@@ -1,9 +1,13 @@
 /*
  * Shows the shared event log at /log inside MainLayout, as a sortable, virtualized grid of time
- * stamps and event text. Rows appear only for a logged-in user, as reported by loginState in the
+ * stamps and event text, with a search box above it that narrows the grid to events whose text
+ * contains what was typed. Rows appear only for a logged-in user, as reported by loginState in the
  * base class, and the grid instance is kept in datagridLog.
  */
 #nullable enable
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ArrivalNetLogging.Data;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +20,15 @@
 [Route("/log")]
 public class Log : LogComponent
 {
+    #region Fields
+
+    /// <summary>
+    /// The text typed into the search box. Null or blank means the grid is not narrowed.
+    /// </summary>
+    private string? searchText;
+
+    #endregion
+
     #region Class Methods
 
     /// <summary>
@@ -36,7 +49,9 @@
             content.AddComponentParameter(8, "Size", "H1");
             content.AddComponentParameter(9, "Text", "Log");
             content.CloseComponent();
-            content.AddMarkupContent(10, "\n    ");
+            // The search bar is a region, so its own sequence numbers start again from zero and
+            // leave the numbering below untouched.
+            content.AddContent(10, (RenderFragment)RenderSearchBar);
 
             content.OpenElement(11, "div");
             content.AddAttribute(12, "style", "height: ");
@@ -48,10 +63,9 @@
             // Virtualization renders only the rows currently in view, which keeps a long log cheap
             // to draw. It relies on the fixed height set in Style below to know how many rows fit.
             content.AddComponentParameter(18, "AllowVirtualization", true);
-            // This is read through the type, not the instance, because logEventsPage is static. A
-            // change made by one circuit is only seen by other open pages when they re-render.
-            // A visitor who is not logged in, and is being sent to the login page, gets no rows.
-            content.AddComponentParameter(19, "Data", loginState.IsLoggedIn ? LogComponent.logEventsPage : null);
+            // The rows are the shared events narrowed by the search box. A visitor who is not
+            // logged in, and is being sent to the login page, gets no rows.
+            content.AddComponentParameter(19, "Data", FilteredLogEvents());
             // IsLoading is always false, so no loading indicator shows, even while the data is
             // null for a visitor who is not logged in.
             content.AddComponentParameter(20, "IsLoading", false);
@@ -82,5 +96,58 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the search box above the grid. Its sequence numbers belong to its own region.
+    /// </summary>
+    private void RenderSearchBar(RenderTreeBuilder bar)
+    {
+        bar.AddMarkupContent(0, "\n    ");
+        bar.OpenElement(1, "div");
+        bar.AddAttribute(2, "class", "row mb-2");
+        bar.OpenElement(3, "div");
+        bar.AddAttribute(4, "class", "col-md-6");
+        bar.OpenComponent<RadzenTextBox>(5);
+        bar.AddComponentParameter(6, "Placeholder", "Search events");
+        bar.AddComponentParameter(7, "Value", searchText);
+        bar.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+        bar.AddComponentParameter(9, "Style", "width: 100%");
+        bar.CloseComponent();
+        bar.CloseElement();
+        bar.CloseElement();
+        bar.AddMarkupContent(10, "\n    ");
+    }
+
+    /// <summary>
+    /// Keeps the typed text; the event callback re-renders the page, which narrows the grid.
+    /// </summary>
+    private void OnSearchTextChanged(string value)
+    {
+        searchText = value;
+    }
+
+    /// <summary>
+    /// Returns no rows for a visitor who is not logged in. Otherwise returns the shared events
+    /// whose text contains the trimmed search text, ignoring case, or all of them when the search
+    /// box is blank.
+    /// </summary>
+    private IEnumerable<LogEvent>? FilteredLogEvents()
+    {
+        if (!loginState.IsLoggedIn)
+        {
+            return null;
+        }
+
+        // This is read through the type, not the instance, because logEventsPage is static. A
+        // change made by one circuit is only seen by other open pages when they re-render.
+        var events = LogComponent.logEventsPage;
+        if (events == null || string.IsNullOrWhiteSpace(searchText))
+        {
+            return events;
+        }
+
+        var text = searchText.Trim();
+        return events.Where(e => e.LogText != null && e.LogText.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
     #endregion
 }
